The holiday raid section page trusts its table data completely. A mob whose raid_mob_type has no colour stops the page halfway with a bare index error, and missing ids, names or mob counts go unnoticed. Please make each such fault produce an error naming the chapter, section, table entry and field, and keep the page usable. A mob without an id should be left out, with later mobs closing the gap. An unknown type should take the first colour. A section without an id should give an empty page with a blank title. Correct data must look as it does now.

RebuildInterface takes everything it shows from the string table: a section id from the chapter, a mob count and mob ids from the section, then an icon, a type and a name from each mob. None of those reads is checked. The page therefore behaves well only while every row is complete, and when one is not, the failure turns up some distance from the row that caused it.

The hardest failure is the colour lookup. AddPanel builds the name text with MobTypeColor[icolor], and that array has five entries. The only thing keeping the index in range is a comment saying the values must lie between 0 and 4. Any other value throws an IndexOutOfRangeException that says nothing about which mob, section or field is at fault.

Take a section with six mobs where the third one carries raid_mob_type 7, and all of them are within progress. Under the present lines mobs 1 and 2 get their icons, and the lookup for mob 3 throws before its icon is added to m_IconList. Mobs 4 to 6 are never reached, and neither is the SetCaption call at the end, so the label keeps whatever title it had. With the new lines CheckMobType sees that 7 is not below the array length, reports "raid_mob_type" together with the mob's key and the text "is 7, expected 0 to 4", and returns 0. All six icons appear and the title is set.

The missing ids are quieter. If mob4_id is absent, the string table probably returns null or an empty string, and the loop carries on with that as a key. The icon then gets an empty m_ID, and a click on it probably sends the server a command with no mob in it. I see no sensible way to draw such a mob, because its picture, type, name and id all hang on the missing value. I report it and skip to the next one.

Skipping raises a layout question: leave a hole or close up. The cell advances at the end of the loop body, so a plain continue makes later mobs move up by one place. I prefer that to a hole, which looks like a drawing fault and would need the advance duplicated. Each icon's m_iTag is still the mob number from the loop and not its position, so the progress comparison is unaffected. The comment about the tenth mob and the eleventh becomes untrue once a mob can be left out, so it has to speak of icons placed.

A missing section id is different, since nothing below it can be looked up. Continuing would only yield further, misleading complaints about mob_amount and section_name. I stop there, and I blank the caption, because otherwise the title of the section viewed earlier could sit above an empty page. A section that does have an id but a mob_amount of 0 keeps its present result, an empty grid under its own title, since the loop bound is still the amount plus one. The only difference is that the amount is now reported.

For names I only report. A mob without raid_mob_name still gets its icon and stays usable, and a section without section_name still passes the same value to SetCaption as today. Putting the raw key on screen in place of the name would help whoever maintains the tables but would confuse players, and the error already carries that key.

I considered clamping the index inside AddPanel, right where the array is read. It would protect every caller, but AddPanel receives only a position, two icon ids, a name and a colour index, not the mob's key, so its message could not point at the row. Wrapping the loop in a try and catch is worse still: it would hide unrelated faults and would still lose the mob being built. Checking in RebuildInterface keeps the section, the key and the field together, and AddPanel keeps its signature and behaviour. A note beside the lookup says who guarantees the range.

The type is checked as soon as it is read, before the test for mobs beyond progress. Such a mob is forced to index 4 anyway, so a bad type never shows on it today. Reporting it early means the table fault comes to light before a player reaches that mob, and the forced index still decides what is drawn. For a fallback I choose 0 and not 4, because 4 is also the look of a mob that is out of reach, and a reachable mob should not look like one.

All messages go through one helper, so they share a form: chapter, section, field, table entry, then the problem. GetRaidString wraps GetString and returns its value untouched, which means correct rows follow exactly the same path as now. I use Debug.LogError from UnityEngine, which is already imported. The faults are reported on every rebuild and not just once; for a broken table I find that acceptable, and remembering what was already reported would be extra state for little gain.

Two things still have to be checked. GetString must return null or an empty string for an absent field; if it throws or hands back some placeholder text, the empty check will not catch it. Also, the social test code taps the first entry of m_IconList by position. With complete data that is still mob 1, but if mob1_id were missing the first entry would now be mob 2, which is the honest result of leaving a mob out.

A test should pin down four cases. A section with a type of 7, and another with -1, should list every mob and set the title. A section lacking mob4_id out of six should give five icons whose tags are 1, 2, 3, 5 and 6, with mob 5 in the fourth cell. A missing section id should leave no icons and an empty caption. Finally, a complete section should log nothing and produce the same icons, colours and positions as before, including types 0 and 4 at the two ends of the range.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Indexed by each mob's raid_mob_type, so those values must lie between 0 and 4; index 4 is
-    /// also forced for mobs beyond progress.
+    /// Indexed by each mob's raid_mob_type. CheckMobType reports a value that has no entry here
+    /// and replaces it with index 0; index 4 is also forced for mobs beyond progress.
     /// </summary>
     [NonSerialized]
     public static string[] MobTypeColor = new string[5] { "90701001", "90701011", "90701009", "90701005", "90701003" };
@@ -292,6 +292,8 @@
 		newIcon.m_info.m_bAlignToCenter = true;
 		newIcon.m_info.m_ScrollBarWidth = 0;
 		newIcon.m_info.m_ScrollToBottom = false;
+		// RebuildInterface passes either an index vetted by CheckMobType or the forced 4, so the
+		// lookup stays in range.
 		inStr = "<color:" + MobTypeColor[icolor] + ">" + name;
 		newIcon.m_info.ParseMsg(inStr);
 		newIcon.m_basePanel.m_ChildList.Add((object)newIcon.m_info);
@@ -330,10 +332,22 @@
 		rect.y = m_labTitle.m_Rect.y + m_labTitle.m_Rect.height + 20f;
 		rect.height = cGUIDesktop.ClipRect.height - (mainBottom.m_ShowBtnArray[0] as cGUIPanel).m_Rect.height - 10f - rect.y;
 		rect.width = mainTop.m_PanelRight.m_Rect.x + mainTop.m_MailBtn[0].m_Rect.x - 10f - rect.x;
-		string inSectionKOGD = main.g_StringTable.GetString(main.g_PlayerProp.m_iH_ChapterID.ToString(), "section" + m_iNowS.ToString() + "_id");
+		string inSectionKOGD = GetRaidString(main.g_PlayerProp.m_iH_ChapterID.ToString(), "section" + m_iNowS.ToString() + "_id");
+		// Without a section id no mob can be looked up. The icons are already cleared, so the title
+		// of the section shown before goes with them.
+		if (string.IsNullOrEmpty(inSectionKOGD))
+		{
+			m_labTitle.SetCaption(string.Empty);
+			return;
+		}
 		string sTemplateKOGD = null;
+		int mobAmount = main.g_StringTable.GetInt(inSectionKOGD, "mob_amount");
+		if (mobAmount < 1)
+		{
+			ReportTableError(inSectionKOGD, "mob_amount", "is " + mobAmount.ToString() + ", so no mob is listed");
+		}
 		// mob_amount plus one, because the loop bound is exclusive and mobs count from 1.
-		int mobEnd = main.g_StringTable.GetInt(inSectionKOGD, "mob_amount") + 1;
+		int mobEnd = mobAmount + 1;
 		int areaWidth = (int)rect.width;
 		Vector2 origin = new Vector2(rect.x, rect.y);
 		int iconWidth = (int)m_SampleIcon.m_basePanel.m_Rect.width;
@@ -353,10 +367,16 @@
 		int pageOffset = 0;
 		for (int mob = 1; mob < mobEnd; mob++)
 		{
-			sTemplateKOGD = main.g_StringTable.GetString(inSectionKOGD, "mob" + mob.ToString() + "_id");
+			sTemplateKOGD = GetRaidString(inSectionKOGD, "mob" + mob.ToString() + "_id");
+			// A mob without an id has no icon, name or click target, so it is left out and the next
+			// one takes its cell.
+			if (string.IsNullOrEmpty(sTemplateKOGD))
+			{
+				continue;
+			}
 			int iconId = main.g_StringTable.GetInt(sTemplateKOGD, "section_icon");
 			int hoverIconId = default(int);
-			int mobType = main.g_StringTable.GetInt(sTemplateKOGD, "raid_mob_type");
+			int mobType = CheckMobType(sTemplateKOGD, main.g_StringTable.GetInt(sTemplateKOGD, "raid_mob_type"));
 			// For a mob beyond progress, an icon below 91002001 uses 91001000 for both images, and
 			// a higher icon keeps its id for both.
 			if (mob > m_iNowM && !m_bSectionClear)
@@ -384,7 +404,7 @@
 				hoverIconId = iconId + 600;
 				iconId += 300;
 			}
-			icon = AddPanel((int)(origin.x + (float)pageOffset + cell.x * (float)stepX), (int)(origin.y + cell.y * (float)stepY), iconId.ToString(), hoverIconId.ToString(), main.g_StringTable.GetString(sTemplateKOGD, "raid_mob_name"), mobType);
+			icon = AddPanel((int)(origin.x + (float)pageOffset + cell.x * (float)stepX), (int)(origin.y + cell.y * (float)stepY), iconId.ToString(), hoverIconId.ToString(), GetRaidString(sTemplateKOGD, "raid_mob_name"), mobType);
 			icon.m_basePanel.m_ID = sTemplateKOGD;
 			// The tag holds the mob number that OnIconClick compares with m_iNowM.
 			icon.m_basePanel.m_iTag = mob;
@@ -393,8 +413,8 @@
 				((cGUIBase)icon.m_FlashPanel).SetVisible(true);
 				m_TempPanel = icon.m_FlashPanel;
 			}
-			// After the tenth mob, cell.y reaches 2, so the eleventh mob starts at cell 0,0 one
-			// area width to the right.
+			// After the tenth icon placed, cell.y reaches 2, so the eleventh starts at cell 0,0 one
+			// area width to the right. Mobs left out above do not use up a cell.
 			cell.x += 1f;
 			if (cell.x >= (float)columns)
 			{
@@ -407,8 +427,44 @@
 				pageOffset += areaWidth;
 			}
 		}
-		sTemplateKOGD = main.g_StringTable.GetString(inSectionKOGD, "section_name");
+		sTemplateKOGD = GetRaidString(inSectionKOGD, "section_name");
 		m_labTitle.SetCaption(sTemplateKOGD);
+	}
+
+	/// <summary>
+	/// Reads a field this page needs and reports it when it is missing or empty; the value is
+	/// returned unchanged either way.
+	/// </summary>
+	public virtual string GetRaidString(string key, string field)
+	{
+		string value = main.g_StringTable.GetString(key, field);
+		if (string.IsNullOrEmpty(value))
+		{
+			ReportTableError(key, field, "is missing or empty");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns mobType when MobTypeColor has an entry for it; otherwise reports it and returns 0,
+	/// because index 4 would make the mob look out of reach.
+	/// </summary>
+	public virtual int CheckMobType(string mobKey, int mobType)
+	{
+		if (mobType >= 0 && mobType < MobTypeColor.Length)
+		{
+			return mobType;
+		}
+		ReportTableError(mobKey, "raid_mob_type", string.Format("is {0}, expected 0 to {1}", mobType, MobTypeColor.Length - 1));
+		return 0;
+	}
+
+	/// <summary>
+	/// Logs a fault in the table data together with the chapter and section being shown.
+	/// </summary>
+	public virtual void ReportTableError(string key, string field, string problem)
+	{
+		Debug.LogError(string.Format("Holiday raid chapter {0} section {1}: {2} of table entry {3} {4}", main.g_PlayerProp.m_iH_ChapterID, m_iNowS, field, key, problem));
 	}
 
 	public virtual void OnIconClick(cGUIPanel obj)
